The preview's numbers do not add up, and some pieces are left half-drawn. A custom tile face whose cut wall cannot be placed is counted as unplaced, yet its triangles stay in the mesh, and a face that fails earlier leaves stray vertices. Failed sketch pieces that cannot be placed are counted nowhere. Skipped border cells and cut-away faces inflate the facet total, and faces that draw nothing can count as shown. Every piece should be drawn whole or not at all. Each attempted piece should count exactly once as shown, unplaced or having nothing to draw, in both preview builds, so the figures can be trusted.

The `Result` summary says that `Facets` counts every piece attempted, that `Shown` counts pieces that added triangles, and that `Unplaced` counts those where a point had no surface frame. The stages below it do not keep that promise. Each stage writes into `r.Mesh` in its own way and does its own counting, so the rules drift apart from one kind of piece to the next.

The custom cell faces are the worst case. Each placed point goes into the mesh as soon as it is computed, and the loop breaks when `place` clears `ok`. Take a face with five points whose third has no frame. Today two vertices stay in the mesh with no triangle referring to them, and `Unplaced` goes up by one. The count is right, but the mesh carries points that belong to nothing, and whatever `Finish` does with them has to cope.

The cut walls are worse, because they come after the triangles. If all the points of a face are placed, its triangles are already in the mesh when the wall strips begin. When one wall point then has no frame, `ok` turns false, that strip and all later ones are skipped, and the face is counted as `Unplaced`. So the user sees a face that the numbers say is missing, with some of its walls drawn and others not. That contradicts the summary directly.

The opposite error exists too. `r.Shown++` runs for a custom face once its points and walls are placed, even if `InsideCut` rejected every triangle, and the comment there admits it. With no cut edges, such a face draws nothing and still counts as shown. In the failed sketch pieces, `AddFill` returns false both when the fill has no triangles and when a point is unplaced, and the call site has only a branch for true. A piece with one unplaced point therefore raises `Facets` by one and neither of the other counts.

The total itself is also off. For custom cells `r.Facets` grows by the number of cells times `perCell`, before any cell is looked at. Border cells are then skipped when tiles are solid, and a cut face with an empty parts list is skipped as well. With ten cells of five faces each, two of them border cells on a solid layout, `Facets` rises by 50 while at most 40 faces are ever tried. Nothing in the result explains the other ten.

The cause of the half-drawn faces is that points enter the shared mesh before anyone knows whether the piece is good. I want one small holder, `MeshPiece`, which collects the points and triangles of a single piece under indices local to that piece. A null point marks it as failed. Its `Enter` method is the only way into the mesh and, apart from the check that crease quads make beforehand, the only place that counts outcomes: a failed piece adds to `Unplaced` and leaves the mesh alone, and any other piece is copied over if it has triangles and counted by whether the mesh gained any.

Patching each stage separately would be possible, say by checking the walls before adding the face and giving the sketch pieces an extra branch. That leaves several copies of the same rule, and differing copies are exactly how the present state came about. Rolling the mesh back after a failure is another idea, but the calls used here only add points and triangles, read the counts and finish the mesh. I would have to extend the mesh type for it, and collecting first needs nothing new from it.

A piece with nothing to draw needs a home, otherwise the sum still does not close. I add an `Empty` count to `Result` beside the existing fields, which all keep their names and types. It takes a custom face whose triangulation is null, one whose triangles all fall outside the cut and which has no walls, and a fill without triangles. `Facets` for custom cells is then raised face by face at the point where a face is really attempted, so skipped border cells and cut-away faces no longer enter it. `perCell` stays only to share out the sampling budget, so `detail` keeps its value.

Going back to the examples: the five-point face with a missing third frame gives `Unplaced` 1 and no vertices at all. The face with a missing wall point gives `Unplaced` 1 and nothing of it is drawn, which is a visible change, since its triangles appear today. I accept that, because the count already calls the face unplaced and a relief face with half its walls misleads more than a gap does. The unplaced sketch piece now gives `Unplaced` 1, and the ten solid cells give `Facets` 40.

Crease quads already check every sample before adding anything, so I leave that check where it is. Only what follows moves into the holder: the grid and its wall strips become one piece that enters once. The walls reuse samples that have already been placed, so they cannot fail there. The one difference is that a quad whose grid gives no triangles but whose walls do would now count as shown, which agrees with the summary.

The model build gets the same treatment. A null sample grid fails the piece, as it raises `Unplaced` today. A flat polygon facet puts its corners in and fans from local index 0. A polygon with fewer than three corners, which today counts as shown although the fan has no triangle, becomes empty. Such polygons are probably rare, but the rule costs nothing extra there.

Order matters to anything that reads the mesh by index. Within a piece the points come first in the same sequence, then the wall points, and the triangles follow in the same sequence as before, so a preview where everything is placed should come out with identical indices. The maximum height still takes each height as it is sampled, whether or not the piece survives. Changing that is a separate question about what the figure means, and I leave it alone.

The price is a short-lived pair of lists per piece and one more copy of each point. With sample counts no higher than 17 per side a facet holds at most 289 points, and placing a point on the surface probably costs far more than copying it. As for callers, the settings page keeps the result of both `Build` and `BuildOnModel`, and the signatures do not move. If it shows `Facets` beside `Shown`, the numbers may differ for custom tiles, which is the purpose.

A test should pin down the sum first: after either build, `Facets` equals `Shown` plus `Unplaced` plus `Empty`. I would then cover a custom face with an unplaced wall point, expecting no triangles and no vertices from it; a face whose triangles are all outside the cut with no cut edges; a failed sketch piece with one unplaced point; and a solid layout with border cells. A layout where every point has a frame should give the same vertices and triangles as now. It also still has to be checked that pulling tiles never changes the number of facets in the layout, since the total for plain facets is taken from there.

@@ -5,7 +5,7 @@
  * tightly bent facets, then samples each facet, crease quad, failed sketch piece and custom tile
  * face into one mesh through a frame cache that the caller may share across calls. BuildOnModel
  * instead projects points through a local dictionary keyed on rounded coordinates. Every piece
- * enters the mesh through AddGrid, AddFill or a cached tile triangulation, and Finish is called
+ * is gathered in a MeshPiece and enters the mesh whole or not at all, and Finish is called
  * once before a result is returned. A single running maximum height is shared by reference and
  * through lambdas across all stages.
  */
@@ -20,15 +20,16 @@
     internal static class GeoMesh {
         /// <summary>
         /// Facets counts every piece attempted, including crease quads, failed sketch pieces and
-        /// custom cell faces. Shown counts pieces that added triangles, Unplaced those where a
-        /// point had no surface frame. Heights are in millimetres and are divided by 1000 when
-        /// added to positions.
+        /// custom cell faces. Each piece ends in exactly one of three counts: Shown when it added
+        /// triangles, Unplaced when a point had no surface frame, Empty when there was nothing to
+        /// draw. Heights are in millimetres and are divided by 1000 when added to positions.
         /// </summary>
         public sealed class Result {
             public PreviewMesh Mesh;
             public int Facets;
             public int Shown;
             public int Unplaced;
+            public int Empty;
             public int SamplesPerFacet;
             public int NewPoints;
             public double MaxHeightMm;
@@ -104,11 +105,9 @@
                 // A null grid means the facet could not be placed; otherwise it is indexed [i, j,
                 // xyz].
                 double[,,] g = GeoBuilder.Samples(layout, f, spf, frames, s, ref maxH, f.FlatCentre);
-                if (g == null) {
-                    r.Unplaced++;
-                } else if (AddGrid(r.Mesh, g.GetLength(0), g.GetLength(1), (i, j) => new Vec3(g[i, j, 0], g[i, j, 1], g[i, j, 2]))) {
-                    r.Shown++;
-                }
+                var piece = new MeshPiece();
+                AddSamples(piece, g);
+                piece.Enter(r);
             }
             if (layout.Network != null) {
                 // Falls back to a fresh sketch when no pull stored quads above.
@@ -141,9 +140,8 @@
                         r.Unplaced++;
                         continue;
                     }
-                    if (AddGrid(r.Mesh, gu, gv, (t, w) => pts[t, w].Value)) {
-                        r.Shown++;
-                    }
+                    var piece = new MeshPiece();
+                    AddGrid(piece, gu, gv, (t, w) => pts[t, w]);
                     // Bit k of the mask marks side k: 0 is column 0, 1 is row gu-1, 2 is column
                     // gv-1, 3 is row 0. With CutOnEdge set no walls are built.
                     int cutsides = s.CutOnEdge ? 0 : layout.QuadCutSides(qd);
@@ -151,7 +149,7 @@
                         if ((cutsides & (1 << side)) != 0) {
                             // Each wall is a strip two points wide along that side; even sides run
                             // over gu points and odd sides over gv.
-                            AddGrid(r.Mesh, side % 2 == 0 ? gu : gv, 2, (k, j) => {
+                            AddGrid(piece, side % 2 == 0 ? gu : gv, 2, (k, j) => {
                                 (int i, int v) = side == 0 ? (k, 0)
                                                    : side == 1 ? (gu - 1, k)
                                                    : side == 2 ? (k, gv - 1) : (0, k);
@@ -161,6 +159,7 @@
                             });
                         }
                     }
+                    piece.Enter(r);
                 }
                 // Fill cell is a fifth of the crease width, at least 0.1; e.g. width 2 gives 0.4,
                 // width 0.3 gives 0.06 and so 0.1.
@@ -174,9 +173,10 @@
                     ct.ThrowIfCancellationRequested();
                     r.Facets++;
                     PolygonFill.Result fill = PolygonFill.Grid(new[] { layout.Network.Pieces[pi].Polygon }, panelCell);
-                    // AddFill places every point before adding any, so a piece with one unplaced
-                    // point adds nothing to the mesh.
-                    if (AddFill(r.Mesh, fill, m => {
+                    // One unplaced point fails the piece, which then adds nothing to the mesh and
+                    // counts as unplaced.
+                    var piece = new MeshPiece();
+                    AddFill(piece, fill, m => {
                         SurfaceFrame? fr = frames.Get(m);
                         if (fr == null) {
                             return null;
@@ -184,9 +184,8 @@
                         double hm = layout.SketchHeight(pi, m, s);
                         maxH = Math.Max(maxH, Math.Abs(hm));
                         return fr.Value.Origin + fr.Value.Normal * (hm / 1000d);
-                    })) {
-                        r.Shown++;
-                    }
+                    });
+                    piece.Enter(r);
                 }
             }
 
@@ -199,7 +198,7 @@
                 // Detail shares the budget across all cell faces, clamped to 12..100; e.g. 500
                 // cells × 4 faces give 100, while 10000 cells × 4 give 5 and so 12.
                 int detail = Math.Max(12, Math.Min(100, budget / Math.Max(1, layout.CustomCells.Count * perCell)));
-                r.Facets += layout.CustomCells.Count * perCell;
+                // perCell only shares out the budget; faces are counted below as they are attempted.
                 foreach (GeoCustomCell cc in layout.CustomCells) {
                     ct.ThrowIfCancellationRequested();
                     // Border cells are skipped when tiles are solid.
@@ -213,38 +212,32 @@
                             // face remains, while null (uncut) means the whole face is used.
                             List<TileCutPart> parts = cc.Cut ? cc.Parts[fi] : null;
                             if (parts == null || parts.Count > 0) {
+                                r.Facets++;
+                                var piece = new MeshPiece();
                                 TileTris tt = TileMesh(tf, detail);
                                 if (tt != null) {
-                                    // Triangle indices from the cached triangulation are local, so
-                                    // they are shifted by the vertex count at this point.
-                                    int vertex0 = r.Mesh.VertexCount;
-                                    bool ok = true;
-                                    // Maps a tile-local point into surface coordinates, raises it
-                                    // by its height in mm along the tile's lift or else the
-                                    // surface normal, and clears ok when no frame exists.
-                                    Func<Vec3, Vec3> place = point => {
+                                    // Maps a tile-local point into surface coordinates and raises
+                                    // it by its height in mm along the tile's lift or else the
+                                    // surface normal; null when no frame exists.
+                                    Func<Vec3, Vec3?> place = point => {
                                         Vec2 m = cc.Map(point);
                                         SurfaceFrame? fr = frames.Get(m);
                                         if (fr == null) {
-                                            ok = false;
-                                            return default(Vec3);
+                                            return null;
                                         }
                                         double h = layout.Height(cc, point, m, s, outline);
                                         maxH = Math.Max(maxH, Math.Abs(h));
                                         return fr.Value.Origin + (cc.Tile?.Lift ?? fr.Value.Normal) * (h / 1000d);
                                     };
+                                    // The tile's points come first in the piece, so the indices of
+                                    // the cached triangulation hold there unshifted.
                                     foreach (Vec3 tp in tt.Points) {
-                                        Vec3 placed = place(tp);
-                                        // Vertices added before a failure stay in the mesh, but no
-                                        // triangles refer to them.
-                                        if (!ok) {
+                                        piece.Add(place(tp));
+                                        if (piece.Failed) {
                                             break;
                                         }
-                                        r.Mesh.Add(placed);
                                     }
-                                    if (!ok) {
-                                        r.Unplaced++;
-                                    } else {
+                                    if (!piece.Failed) {
                                         for (int t = 0; t + 2 < tt.Triangles.Length; t += 3) {
                                             if (parts != null) {         // A part on another cell's footprint belongs to that cell
                                                 // The decision uses the triangle's centroid with Z
@@ -254,7 +247,7 @@
                                                     continue;
                                                 }
                                             }
-                                            r.Mesh.Triangle(vertex0 + tt.Triangles[t], vertex0 + tt.Triangles[t + 1], vertex0 + tt.Triangles[t + 2]);
+                                            piece.Triangle(tt.Triangles[t], tt.Triangles[t + 1], tt.Triangles[t + 2]);
                                         }
                                         // Each cut edge gets a wall strip between its point at z =
                                         // 0 and the point itself, both placed by the same mapping.
@@ -262,27 +255,18 @@
                                             foreach (TileCutPart p in parts) {
                                                 foreach (int ei in p.CutEdges) {
                                                     TileEdge edge = p.Outer.Edges[ei];
-                                                    var wall = new Vec3[edge.Count, 2];
-                                                    for (int k = 0; k < edge.Count && ok; k++) {
+                                                    AddGrid(piece, edge.Count, 2, (k, j) => {
                                                         Vec3 v = edge[k];
-                                                        wall[k, 0] = place(new Vec3(v.X, v.Y, 0));
-                                                        wall[k, 1] = place(v);
-                                                    }
-                                                    if (ok) {
-                                                        AddGrid(r.Mesh, edge.Count, 2, (k, j) => wall[k, j]);
-                                                    }
+                                                        return place(j == 0 ? new Vec3(v.X, v.Y, 0) : v);
+                                                    });
                                                 }
                                             }
                                         }
-                                        // Counted per face once its points and walls are placed,
-                                        // even if every triangle fell outside the cut.
-                                        if (ok) {
-                                            r.Shown++;
-                                        } else {
-                                            r.Unplaced++;
-                                        }
                                     }
                                 }
+                                // The face and its walls are one piece: an unplaced wall point
+                                // leaves the whole face out.
+                                piece.Enter(r);
                             }
                         }
                     }
@@ -382,25 +366,20 @@
                 if ((fi & 255) == 0) {
                     ct.ThrowIfCancellationRequested();
                 }
+                var piece = new MeshPiece();
                 Vec3[] poly = layout.Facets[fi].Poly;
                 if (poly != null) {                    //A flat polygon facet: its own corners, no resample needed
-                    int v0 = r.Mesh.VertexCount;
                     foreach (Vec3 p in poly) {
-                        r.Mesh.Add(p);
+                        piece.Add(p);
                     }
                     // Fan from the first corner: a polygon of n corners gives n - 2 triangles.
                     for (int k = 1; k + 1 < poly.Length; k++) {
-                        r.Mesh.Triangle(v0, v0 + k, v0 + k + 1);
-                    }
-                    r.Shown++;
-                    continue;
-                }
-                double[,,] g = layout.SampleOnModel(layout.Facets[fi], n, frame, ontoEdge, s, ref maxH);
-                if (g == null) {
-                    r.Unplaced++;
-                } else if (AddGrid(r.Mesh, g.GetLength(0), g.GetLength(1), (i, j) => new Vec3(g[i, j, 0], g[i, j, 1], g[i, j, 2]))) {
-                    r.Shown++;
-                }
+                        piece.Triangle(0, k, k + 1);
+                    }
+                } else {
+                    AddSamples(piece, layout.SampleOnModel(layout.Facets[fi], n, frame, ontoEdge, s, ref maxH));
+                }
+                piece.Enter(r);
             }
             r.Mesh.Finish();
             // Counts every distinct rounded point projected, failed ones included.
@@ -608,51 +587,103 @@
                 return l1 >= -1e-9 && l2 >= -1e-9 && l3 >= -1e-9;
             }
         }
-        // A vertex grid of (nu x nv) points; 2 triangles per cell. Returns false when no triangle was added.
-        static bool AddGrid(PreviewMesh mesh, int nu, int nv, Func<int, int, Vec3> point) {
+        /// <summary>
+        /// One piece on its way into the mesh. Points and triangles are gathered here, with indices
+        /// local to the piece, and Enter hands them over together and counts the outcome.
+        /// </summary>
+        sealed class MeshPiece {
+            readonly List<Vec3> _points = new List<Vec3>();
+            readonly List<int> _triangles = new List<int>();
+
+            /// <summary>
+            /// Set once a point could not be placed; the piece then never reaches the mesh.
+            /// </summary>
+            public bool Failed { get; private set; }
+
+            public int VertexCount => _points.Count;
+
+            // Null stands for a point without a surface frame
+            public void Add(Vec3? point) {
+                if (point == null) {
+                    Failed = true;
+                } else {
+                    _points.Add(point.Value);
+                }
+            }
+
+            public void Triangle(int a, int b, int c) {
+                _triangles.Add(a);
+                _triangles.Add(b);
+                _triangles.Add(c);
+            }
+
+            // Called once per piece, so each one lands in exactly one of the three counts
+            public void Enter(Result r) {
+                if (Failed) {
+                    r.Unplaced++;
+                    return;
+                }
+                int v0 = r.Mesh.VertexCount, t0 = r.Mesh.TriangleCount;
+                // Points without triangles would only be stray vertices.
+                if (_triangles.Count > 0) {
+                    foreach (Vec3 p in _points) {
+                        r.Mesh.Add(p);
+                    }
+                    for (int t = 0; t < _triangles.Count; t += 3) {
+                        r.Mesh.Triangle(v0 + _triangles[t], v0 + _triangles[t + 1], v0 + _triangles[t + 2]);
+                    }
+                }
+                if (r.Mesh.TriangleCount > t0) {
+                    r.Shown++;
+                } else {
+                    r.Empty++;
+                }
+            }
+        }
+
+        // A sampled facet indexed [i, j, xyz]; null means it could not be placed
+        static void AddSamples(MeshPiece piece, double[,,] g) {
+            if (g == null) {
+                piece.Add(null);
+            } else {
+                AddGrid(piece, g.GetLength(0), g.GetLength(1), (i, j) => new Vec3(g[i, j, 0], g[i, j, 1], g[i, j, 2]));
+            }
+        }
+
+        // A vertex grid of (nu x nv) points; 2 triangles per cell. Stops at the first unplaced point.
+        static void AddGrid(MeshPiece piece, int nu, int nv, Func<int, int, Vec3?> point) {
             // Vertex (i, j) gets index v0 + i * nv + j; e.g. nu = 3, nv = 2 adds 6 vertices and 4
-            // triangles. Vertices are added even when no triangle follows.
-            int v0 = mesh.VertexCount;
-            int t0 = mesh.TriangleCount;
-            for (int i = 0; i < nu; i++) {
-                for (int j = 0; j < nv; j++) {
-                    mesh.Add(point(i, j));
+            // triangles.
+            int v0 = piece.VertexCount;
+            for (int i = 0; i < nu && !piece.Failed; i++) {
+                for (int j = 0; j < nv && !piece.Failed; j++) {
+                    piece.Add(point(i, j));
                 }
             }
             for (int i = 0; i + 1 < nu; i++) {
                 for (int j = 0; j + 1 < nv; j++) {
                     int a = v0 + i * nv + j, b = a + nv, c = b + 1, d = a + 1;
-                    mesh.Triangle(a, b, c);
-                    mesh.Triangle(a, c, d);
-                }
-            }
-            return mesh.TriangleCount > t0;
+                    piece.Triangle(a, b, c);
+                    piece.Triangle(a, c, d);
+                }
+            }
         }
 
         /// <summary>
-        /// Every point is placed before any is added, so one unplaced point leaves the mesh
-        /// unchanged.
+        /// Stops at the first unplaced point, which fails the piece; a fill without triangles adds
+        /// nothing.
         /// </summary>
-        static bool AddFill(PreviewMesh mesh, PolygonFill.Result fill, Func<Vec2, Vec3?> place) {
+        static void AddFill(MeshPiece piece, PolygonFill.Result fill, Func<Vec2, Vec3?> place) {
             if (fill.TriangleCount == 0) {
-                return false;
-            }
-            var pts = new Vec3[fill.Points.Count];
-            for (int i = 0; i < pts.Length; i++) {
-                Vec3? p = place(fill.Points[i]);
-                if (p == null) {
-                    return false;
-                }
-                pts[i] = p.Value;
-            }
-            int v0 = mesh.VertexCount;
-            foreach (Vec3 p in pts) {
-                mesh.Add(p);
+                return;
+            }
+            int v0 = piece.VertexCount;
+            for (int i = 0; i < fill.Points.Count && !piece.Failed; i++) {
+                piece.Add(place(fill.Points[i]));
             }
             for (int t = 0; t + 2 < fill.Triangles.Count; t += 3) {
-                mesh.Triangle(v0 + fill.Triangles[t], v0 + fill.Triangles[t + 1], v0 + fill.Triangles[t + 2]);
-            }
-            return true;
+                piece.Triangle(v0 + fill.Triangles[t], v0 + fill.Triangles[t + 1], v0 + fill.Triangles[t + 2]);
+            }
         }
 
         // Tile face triangles, cached per face and detail
